When connecting fails, the user is often left without an explanation. If the unit answers the configuration read with an NG reply, the port simply closes and nothing appears on screen. A port that cannot be opened shows a generic dialog that gives no reason. Neither kind of failure leaves an entry in the status log. Connection failures should say why they happened and stay on record in the log.

Connecting has two failure points. In menuOnlineConnect_Click, opening the port can throw. The catch shows a dialog with portComErrMsgs[0] and the port name, and nothing else. The exception itself, which says whether the port is missing, in use or refused, is thrown away. In Reconnect, any result from ReadSystem other than 1 or -16 goes straight to GoOffline and returns. For -1 that is fine, because PortError has already gone offline and shown its dialog. A reply such as "NG 5", though, comes back as -5 and closes the port with no message at all. The menu changes to offline and the user cannot tell why. The success path and the boot loader path both write a status comment through frm4.AddStatusComment, but neither failure path does. So once the modeless dialog is dismissed, no trace of the failure is left.

For the open failure, I add ex.Message to the supplementary text next to the port name, keeping the main message and the "F" tag. I also write the same text to the status log in "Yellow", the colour already used for the boot loader notice. I prefer this to replacing portComErrMsgs[0] with the raw exception text: the main message stays in the program's own wording, and the exception only adds detail. For example, an access-denied failure on COM3 today shows just the port. After the change it shows the port followed by the exception text, and the log keeps a line starting "Could not open the port:".

In Reconnect, GoOffline still runs first for every failure, exactly as today, so the offline state and the ordering against PortError do not change. For r == -1 the only addition is a status line, since PortError has already shown a dialog. Any other value gets an error dialog, "The unit refused the configuration read", with the port and "NG n" appended, and a matching status line. For example, r = -5 today closes the port silently. With the change the dialog and the log both show NG 5. The dialog uses tag "F" like the other port dialogs, so closing it behaves the same as closing theirs.

One limit comes from DevRequest itself. It negates the NG code, so "NG 1" also gives -1 and cannot be told apart from no reply. For that reason the -1 status text says only "Connection failed" and does not claim the unit was silent. Reconnect is also called from timer1_Tick after a firmware update, so a failed reread there now reports itself the same way. That is the behaviour I want.

A test should check three cases. An NG reply to the first SYS request, other than 16, should leave the program offline with one error dialog and one log line that carry the code. A missing reply should still give exactly one dialog, from PortError, plus the new log line. Boot loader mode (-16) and a successful connect should behave as they do now.

@@ -309,7 +309,11 @@
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is InvalidOperationException)
             {
-                ShowForm5(ConstData.portComErrMsgs[0], InSqar(serialPort1.PortName), "F", SystemIcons.Error);
+                // The exception text says why the port could not be opened, for example that it is
+                // in use. The failure is also kept in the status log after the dialog is closed.
+                string why = InSqar(serialPort1.PortName) + InSqar(ex.Message);
+                ShowForm5(ConstData.portComErrMsgs[0], why, "F", SystemIcons.Error);
+                frm4.AddStatusComment("Could not open the port: " + why, 17, "Yellow");
                 return;
             }
             Reconnect();
@@ -333,6 +337,19 @@
             if (r != 1)
             {
                 GoOffline();
+                // -1 is the no-reply case, where PortError has already shown its dialog, so only
+                // the status log is added. NG 1 also gives -1, so the text does not claim a
+                // silent unit.
+                if (r == -1)
+                {
+                    frm4.AddStatusComment("Connection failed: " + InSqar(serialPort1.PortName), 17, "Yellow");
+                    return;
+                }
+                // Any other value is an NG reply, which would otherwise close the port without a
+                // word to the user.
+                string ng = InSqar(serialPort1.PortName) + InSqar("NG " + (-r));
+                ShowForm5("The unit refused the configuration read", ng, "F", SystemIcons.Error);
+                frm4.AddStatusComment("Connection failed: " + ng, 17, "Yellow");
                 return;
             }
             // fV is 1 when the reported firmware version is 330 or above.
